The edit history never forgets anything. Every point edit stores a full copy of the points of each affected track, and those copies stay in memory until the history object goes away. On large tracks in a long session, memory grows with every edit.

I want a way to cap how many steps the history keeps, counting undo and redo steps together. When a new edit goes over the cap, the oldest undo steps should be dropped first. Lowering the cap should take effect at once. The default must stay unlimited, so existing callers see no change.

Right now `Do(string, IReadOnlyList<Track>, Action, object?)` calls `Snapshot` before each edit. `Snapshot` copies `t.Points.ToArray()` for every distinct track, and `Do` appends the step to `_past`. Nothing ever removes old entries from the front of `_past`. Steps only leave through `Undo`, `Forget` or `DropLast`, and those all work on the last element. Redo steps are cleared by a new edit, but undo steps pile up without bound. Each one holds whole point arrays, not a delta, so a session of many small edits on a track with many points keeps many full copies of that track alive. This is a real gap in the class's own job, not a generic concern.

What I want is a cap with a clear meaning: the number of stored steps in `_past` and `_future` together. It is exposed as a `Limit` property, where 0 means unlimited, and also offered through a constructor taking the limit. I keep an explicit parameterless constructor next to the new one instead of giving the new one an optional parameter. `new EditHistory()` keeps compiling either way, but only a real parameterless constructor still satisfies a `new()` constraint or parameterless activation somewhere else in the program.

Counting both lists together keeps the bookkeeping simple. A step enters the history only through the two `Do` overloads and `Mark`, and all three clear `_future`. `Undo` and `Redo` move exactly one step from one list to the other, so the sum stays the same. `Forget` and `DropLast` only shrink `_past`. So if I trim after the three adding methods, the sum can never go over the limit again. `Redo` can never push `_past` over the limit, because the step it adds came out of `_future`. The one other way to break the invariant is to lower `Limit` while steps are stored, so the setter trims as well.

Trimming lives in one private `Trim` method. It computes the excess as `_past.Count + _future.Count - _limit` and returns early for a zero limit or no excess. It removes from the front of `_past` first, because the field comment says the last element is the next step to undo, so index 0 is the oldest. Only if the undo list runs out does it remove from the front of `_future`, which is the redo step furthest from the current state. This only matters when the limit is lowered after several undos. In that case I would rather give up the oldest undo history than the redo steps the user has just walked back from, and among the redo steps the far end is the least likely to be used.

I considered counting only `_past` and letting `_future` be, since `_future` is always bounded by what `_past` once held. That would make a lowered limit only half effective: after undoing everything, a limit of 1 would still leave all the redo copies in memory. The combined count matches the memory concern better.

The order inside the snapshot `Do` matters. That method adds the step, then runs the edit, and removes the step again if the edit throws. If I trimmed right after adding, a failing edit would already have cost the oldest step, and putting it back would be awkward. So `Trim()` runs after the `try`/`catch`, only once the edit has succeeded. The comment above the add ("If the edit throws, this entry is removed again") stays true. For the callback `Do` and for `Mark`, `redo()` already runs before anything is stored, so trimming right after `_future.Clear()` is safe.

Marker entries need a decision. `Holds(token)` searches `_past` for the token. If a mark is old enough to be trimmed, `Holds` becomes false, just as after `DropLast`. I think that is the honest answer: the entry is gone and cannot be undone anymore. Its `UndoMark` action is not run, also as with `DropLast`. I am not exempting marks from trimming. A mark kept at an arbitrary depth while steps around it vanish would leave an undo sequence that no longer matches what the user did. I update the `Holds` summary to say that an entry dropped by the limit no longer counts, so the doc stays accurate.

Trimmed snapshot steps are dropped without calling `Restore`, and trimmed callback steps without calling their actions. Trimming only shortens how far back the user can go and never changes the tracks. The `Trim` summary says so.

Negative limits make no sense. The setter throws `ArgumentOutOfRangeException` with the value, and the constructor goes through the setter, so it is checked as well. `Math.Min` and the exception type come from `System`. The file already uses `List<>`, `Array` and LINQ with no using lines, so implicit usings are clearly on and no import is needed.

Here is an example with a limit of 2 and three snapshot edits named "a", "b", "c". Today `UndoAction` is "c", and three undos are possible before `CanUndo` turns false. With the new lines, after "c" is stored `_past` holds three steps, the excess is 1, and "a" is dropped. Two undos then bring back the state after "a", `CanUndo` is false, and `RedoAction` is "b". Now a limit of 1 with one stored step, followed by a snapshot edit that throws. The step is added, the edit throws, the step is removed, and `Trim` never runs, so the earlier step survives. Lowering the limit works like this: with a limit of 3, edits "a", "b", "c" and two undos leave `_past` as [a] and `_future` as [c, b]. Setting `Limit = 2` drops "a". Setting `Limit = 1` next has no undo steps left to drop, so it drops "c" from the front of `_future`, and `RedoAction` stays "b".

The default is unchanged. A `_limit` of 0 makes `Trim` return at once, so every existing use behaves as today: the undo/redo round trips, the throwing `Do` calls leaving `CanUndo` false, the mark and `DropLast` checks, and `Forget` with a tag. I also add two sentences to the class summary saying that copies are full point arrays and that `Limit` caps them.

Tests should pin down the examples above. The oldest step goes first on overflow. A throwing edit at the limit keeps the older step. Lowering the limit after undos trims undo steps before redo steps. A trimmed mark makes `Holds` return false without running its undo action. A negative limit throws. Limit 0 keeps everything.

@@ -7,6 +7,9 @@
 /// An edit can instead be stored with its own undo and redo actions
 /// (<see cref="Do(string, Action, Action, object?)"/>), or as a marker entry under a token
 /// (<see cref="Mark"/>, <see cref="Holds"/>, <see cref="DropLast"/>).
+///
+/// Each copy holds every point of the affected tracks, so a long session can keep a lot of memory
+/// alive. <see cref="Limit"/> caps the number of stored steps; the oldest are dropped first.
 /// </summary>
 public sealed class EditHistory
 {
@@ -15,6 +18,30 @@
     /// </summary>
     private readonly List<Step> _past = new();
     private readonly List<Step> _future = new();
+
+    private int _limit;
+
+    /// <summary>Creates a history that keeps every step.</summary>
+    public EditHistory() { }
+
+    /// <summary>Creates a history that keeps at most <paramref name="limit"/> steps, see <see cref="Limit"/>.</summary>
+    public EditHistory(int limit) => Limit = limit;
+
+    /// <summary>
+    /// Maximum number of steps kept for undo and redo together, or 0 (the default) to keep all.
+    /// When a new edit goes over it, the oldest undo steps are dropped; lowering it drops steps at
+    /// once. Undo, redo and the removal methods never add steps, so they need no trimming.
+    /// </summary>
+    public int Limit
+    {
+        get => _limit;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+            _limit = value;
+            Trim();
+        }
+    }
 
     private readonly record struct Step(string Action,
         (Track Track, TrackPoint[] Points, VariantMark Variant)[] Before,
@@ -51,6 +78,8 @@
         _future.Clear();
         try { edit(); }
         catch { _past.RemoveAt(_past.Count - 1); throw; }
+        // Trimming waits until the edit has succeeded, so a failed edit does not cost an older step.
+        Trim();
     }
 
     /// <summary>
@@ -64,6 +93,7 @@
         redo();
         _past.Add(new Step(action, Array.Empty<(Track, TrackPoint[], VariantMark)>(), null, undo, redo, tag));
         _future.Clear();
+        Trim();
     }
 
     /// <summary>
@@ -75,6 +105,7 @@
         redo();
         _past.Add(new Step(action, Array.Empty<(Track, TrackPoint[], VariantMark)>(), token, undo, redo));
         _future.Clear();
+        Trim();
     }
 
     /// <summary>Token of the next undo step, if it is a marker entry.</summary>
@@ -86,7 +117,10 @@
     /// <summary>Tag of the next redo step, see <see cref="UndoTag"/>.</summary>
     public object? RedoTag => CanRedo ? _future[^1].Tag : null;
 
-    /// <summary>Whether an undo entry was registered under that <paramref name="token"/>.</summary>
+    /// <summary>
+    /// Whether an undo entry was registered under that <paramref name="token"/> and is still stored;
+    /// an entry dropped because of <see cref="Limit"/> no longer counts.
+    /// </summary>
     public bool Holds(object token) => _past.Any(step => step.Token == token);
 
     /// <summary>
@@ -168,4 +202,19 @@
             track.Variant = variant;
         }
     }
+
+    /// <summary>
+    /// Drops steps until no more than <see cref="Limit"/> are stored. The oldest undo steps go
+    /// first; redo steps only go when no undo step is left, starting with the one furthest away.
+    /// Dropped steps are neither undone nor redone, marker entries included.
+    /// </summary>
+    private void Trim()
+    {
+        if (_limit == 0) return;
+        var excess = _past.Count + _future.Count - _limit;
+        if (excess <= 0) return;
+        var fromPast = Math.Min(excess, _past.Count);
+        _past.RemoveRange(0, fromPast);
+        _future.RemoveRange(0, excess - fromPast);
+    }
 }
